When the builder schedule report tests fail, the failure messages say little about why. If createReport throws, everything it printed before the throw is thrown away. If a builder's sheet is missing, the helper quietly returns an empty list, and the failure only shows up later as a missing row. When a row or merge line differs, the message may shorten the sheet's lines and hide the one that matters. A failing test should show the captured printout, the sheets that do exist, or the full sheet it searched.

Report redirects Console.Out into a StringWriter, calls form.createReport() inside a try, and restores the console in finally. If createReport throws, the exception reaches xUnit unchanged and the StringWriter is dropped with it. That writer holds every sheet header and row printed before the failure, which is usually the best clue to the sheet, builder or day that broke. I want that text attached to the failure.

I add a catch between the try and the finally. It rethrows an InvalidOperationException whose message includes the captured output, and it keeps the original exception as the inner exception so its type and stack trace are still there. The catch runs before the finally, so the console is still redirected when the message is built. That is harmless because nothing is written at that point, and the finally restores Console.Out as before. The only change is the exception type the test sees. No test expects createReport to throw, so nothing relies on the old type.

Sheet skips to the line "Sheet " + name, skips that header, and takes the indented lines after it. Its comment says an unknown name gives an empty list, and that is where the worst messages come from. Suppose the report stops creating Alice's sheet. Sheet(output, "Alice") returns an empty list. The first Assert.Contains then reports that "  row 7: 1=03/02 Monday; 8=Job A" was not found in an empty list, which suggests a row problem when the real cause is that the sheet is missing. With the change, Sheet first collects the header lines and asserts that the wanted one is among them. Its message names the missing sheet and lists the headers that were printed, for example "No sheet named Alice; the report printed: Sheet Sheet1, Sheet Bob". This makes the check stricter, not looser. Every current caller asks for Alice or Bob, both of which are seeded with bookings on the days those tests use, so no caller depends on the empty-list behaviour. I rewrite the comment so it no longer promises an empty list.

For the row and merge lines, the tests use Assert.Contains(string, List<string>). xUnit's collection formatting probably shortens long collections. A builder sheet holds the row lines for every day in the range plus several merged lines, so the line that is nearly right can end up behind the ellipsis. I add a small helper, AssertLine, that takes the sheet's lines, the builder's name and the expected line. It does the same membership test through Assert.True, and its message prints the expected line followed by every line of that sheet, one per line. It is the same check with a complete message, so when "  merged R8C17:R8C19" is missing and "  merged R8C17:R8C18" is present, both can be read side by side. I pass the builder's name explicitly because the list does not carry it.

I considered changing Sheet to return something that remembers its name, or wrapping the whole output in a custom type. That would change the helper's return type, which both tests assign to List<string>, and it would add more than the problem needs. A static helper next to Day fits the file's existing style of small private static functions.

The second test's Assert.Equal checks on the filtered merged lines already print both sequences in full, because the filtered lists are short. I leave them alone. Only the Contains checks move to AssertLine: the four in the first test and the three in the second. I copy every expected string unchanged, so the tests pass and fail under exactly the same conditions as before.

Edge cases: if a sheet is present but has no indented lines, AssertLine prints its header sentence followed by an empty listing. That still shows clearly that the sheet exists and is empty. The DoesNotContain checks on the whole output, for "Gone" and for Day(4), use a predicate, and xUnit already reports the offending item for those, so they stay as they are. CloseClosesTheDialog does not use either helper and does not change.

A test of the diagnostics themselves is not worth adding. What matters is that every existing assertion keeps its exact expected text, and that the messages appear only when a check fails.

@@ -41,6 +41,12 @@
                 {
                     form.createReport();
                 }
+                catch (Exception e)
+                {
+                    // The printout up to the failure is the best clue to which sheet or row broke,
+                    // so it travels with the exception instead of being dropped with the writer.
+                    throw new InvalidOperationException("createReport threw after printing:" + Environment.NewLine + output, e);
+                }
                 finally
                 {
                     // Restoring in finally means a throwing createReport does not leave later
@@ -56,8 +62,11 @@
         private static List<string> Sheet(string[] output, string name)
         {
             // Takes the lines after the sheet's header up to the first line without the two-space
-            // indent, which is the next sheet's header or the end. An unknown name gives an empty
-            // list.
+            // indent, which is the next sheet's header or the end. A name with no header fails the
+            // test and lists the sheets that were printed, rather than giving an empty list that
+            // only shows up later as a puzzling missing row.
+            string[] sheets = output.Where(line => line.StartsWith("Sheet ")).ToArray();
+            Assert.True(sheets.Contains("Sheet " + name), "No sheet named " + name + "; the report printed: " + string.Join(", ", sheets));
             return output.SkipWhile(line => line != "Sheet " + name).Skip(1).TakeWhile(line => line.StartsWith("  ")).ToList();
         }
 
@@ -67,6 +76,13 @@
             // English enum name.
             DateTime date = new DateTime(2026, 3, day);
             return date.ToString("MM/dd") + " " + date.DayOfWeek;
+        }
+
+        private static void AssertLine(List<string> sheet, string name, string expected)
+        {
+            // The collection message of Assert.Contains may shorten a long sheet and hide the row
+            // that differs, so the whole sheet is printed when the line is missing.
+            Assert.True(sheet.Contains(expected), "Sheet " + name + " lacks the line" + Environment.NewLine + expected + Environment.NewLine + "It holds:" + Environment.NewLine + string.Join(Environment.NewLine, sheet));
         }
 
         [Fact]
@@ -81,10 +97,10 @@
             List<string> alice = Sheet(output, "Alice"), bob = Sheet(output, "Bob");
             // Here the first day of the range is row 7 and the next is row 8. The one-hour booking
             // spans two merged cells and the 13:30 to 15:00 booking spans three.
-            Assert.Contains("  row 7: 1=" + Day(2) + "; 8=Job A", alice);
-            Assert.Contains("  merged R7C8:R7C9", alice);
-            Assert.Contains("  row 8: 1=" + Day(3) + "; 17=Job B", bob);
-            Assert.Contains("  merged R8C17:R8C19", bob);
+            AssertLine(alice, "Alice", "  row 7: 1=" + Day(2) + "; 8=Job A");
+            AssertLine(alice, "Alice", "  merged R7C8:R7C9");
+            AssertLine(bob, "Bob", "  row 8: 1=" + Day(3) + "; 17=Job B");
+            AssertLine(bob, "Bob", "  merged R8C17:R8C19");
             // The booking seeded with deleted = 'yes' must not appear on any sheet.
             Assert.DoesNotContain(output, line => line.Contains("Gone"));
             // The day after To must not get a row.
@@ -99,13 +115,13 @@
             List<string> alice = Sheet(output, "Alice"), bob = Sheet(output, "Bob");
             // Back-to-back bookings must not overlap: Second begins at column 10, right after
             // First's merged columns 8 and 9.
-            Assert.Contains("  row 7: 1=" + Day(9) + "; 8=First; 10=Second", bob);
+            AssertLine(bob, "Bob", "  row 7: 1=" + Day(9) + "; 8=First; 10=Second");
             Assert.Equal(new[] { "  merged R7C8:R7C9", "  merged R7C10:R7C11" }, bob.Where(line => line.StartsWith("  merged R7")));
             // The 05:00 bookings start at column 2, so column 1 still holds the date. Alice's
             // two-hour Early merges two cells, while Bob's one-hour Dawn has a single-cell merge.
-            Assert.Contains("  row 8: 1=" + Day(10) + "; 2=Early", alice);
+            AssertLine(alice, "Alice", "  row 8: 1=" + Day(10) + "; 2=Early");
             Assert.Equal(new[] { "  merged R8C2:R8C3" }, alice.Where(line => line.StartsWith("  merged R8")));
-            Assert.Contains("  row 8: 1=" + Day(10) + "; 2=Dawn", bob);
+            AssertLine(bob, "Bob", "  row 8: 1=" + Day(10) + "; 2=Dawn");
             Assert.Equal(new[] { "  merged R8C2:R8C2" }, bob.Where(line => line.StartsWith("  merged R8")));
         }
 
